A live currently allows unlimited continues: every game-over offers the continue dialog as long as the player has or buys enough paid currency. Some lives need a cap on continues. The game also cannot tell how many continues were used. The game-over flow should accept an optional continue limit that leaves today's behaviour unchanged by default, and should report how many continues the server has granted. Once the limit is reached, the flow should go straight to retiring.

Today the popup event of the start animation always goes through PayMoneyLackConfirmation. That method only compares the balance with 100 and opens either the buy dialog or the continue dialog. Nothing counts continues, so the player can continue forever if the currency lasts. Init only takes the two callbacks, so the caller has no way to express a limit. Nothing exposes how many continues succeeded either, for example for a result screen.

I want the limit to be an optional trailing parameter of Init, defaulting to 0, with 0 meaning no limit. The rhythm game calls Init(this.ContinueOK, this.ContinueNG). That call compiles unchanged and behaves as before. I considered a separate setter, but Init already stores the per-game-over callbacks, and the limit belongs beside them. The count itself becomes a public read-only property, ContinueCount. It is incremented in onRecvContinue only after a successful result, next to the CalcPayMoney( -100 ) deduction. A failed request therefore neither deducts currency nor uses up a continue.

The limit check belongs at the top of PayMoneyLackConfirmation rather than in Init. That method is also where the retire confirmation's cancel and the post-shop recheck return to. When the limit is reached it calls Retired() and returns, which plays Label_Close_Start and then calls onRetired. Because no dialog is opened in that case, the cancel loop through RetiredCheckMessage cannot arise.

There is a catch with counting in onRecvContinue. Continue adds the handler to recv_action_continue_live_r with += every time and never removes it. If the same instance handles a second game-over in one live, which is probably the case, one server reply would run onRecvContinue twice. That would double both the count and the local deduction. So the handler unsubscribes itself before reading the result, on both the success and the failure path. Continue still attaches it before sending, so its comment stays true. I also reword the Init comment, because the popup no longer always opens a dialog. The count is never reset, which assumes one root per live. If Load were called again on a reused instance, the count would carry over, and that still has to be checked against how the scene creates the root.

Take a limit of 1. At the first game-over the count is 0 and the balance is 150, so the continue dialog opens. The server accepts, the count becomes 1 and the balance 50. At the second game-over, today's code opens the buy dialog because 50 is under 100. With the change, the popup retires directly and onRetired runs. With the default of 0, the same sequence behaves exactly as today. The difference is that a second continue now deducts 100 locally once instead of probably twice. Tests should pin down that default 0 never blocks, that a failed result leaves ContinueCount unchanged, and that count equal to the limit retires without a dialog.

@@ -37,6 +37,17 @@
     System.Action onContinue;
     System.Action onRetired;
 
+    /// <summary>
+    /// Continues the player may use, set in Init; 0 means no limit. Once ContinueCount reaches
+    /// it, the popup retires directly instead of opening a dialog.
+    /// </summary>
+    int mMaxContinueCount;
+
+    /// <summary>
+    /// Continues granted by the server so far; counted only after a successful reply.
+    /// </summary>
+    public int ContinueCount { get; private set; }
+
     LiveContinueCheckUI mLiveContinueCheckUI;
 
     private GameObject mLiveGameUIRoot;
@@ -83,17 +94,18 @@
         task.Start();
     }
 
-    public void Init( Action continueCB, Action retiredCB )
+    public void Init( Action continueCB, Action retiredCB, int maxContinueCount = 0 )
     {
         /*
           @memo 実行順を確保するために、gameobjectはここでActiveにする
         */
         onContinue = continueCB;
         onRetired = retiredCB;
+        mMaxContinueCount = maxContinueCount;
         gameObject.SetActive( true );
 
         // The popup event from the start animation opens the first dialog by way of the currency
-        // check.
+        // check, or retires directly once the continue limit is reached.
         mGameoverLwfObject.SetEvent( "AppearPopupEvent", PayMoneyLackConfirmation );
         mGameoverLwfObject.Play( "Label_Start", false );
         SoundManager.PlaySe( SEType.LIVE_OVER );
@@ -151,6 +163,12 @@
     {
         // 100 matches the amount sent in Continue and subtracted in onRecvContinue; a balance of
         // 99 opens the buy dialog and a balance of 100 opens the continue dialog.
+        if ( mMaxContinueCount > 0 && ContinueCount >= mMaxContinueCount )
+        {
+            Retired();
+            return;
+        }
+
         if ( LordaNia.PlayerDataManager.PayMoney < 100L )
         {
             JumpBuyPayMoneyCheckMessage();
@@ -171,6 +189,9 @@
 
     private void onRecvContinue( GameClientProtocol.JsonRecvParamActionContinueLiveR param )
     {
+        // Detached on every reply so a later Continue attaches it only once.
+        GameClientProtocol.recv_action_continue_live_r -= onRecvContinue;
+
         RESULT_CODE resul_code = param.getResult();
         // On failure an error box is shown and nothing else changes: no currency is deducted and
         // no countdown starts.
@@ -182,6 +203,7 @@
 
         // The local balance is reduced by the same 100 only after the server reports success.
         PlayerDataManager.CalcPayMoney( -100 );
+        ContinueCount++;
 
         TimeManager.TimeScale = 0f; // Countdownが終わるまでは時間停止
 
